The batch "free up space" code in the in-place engine is hard to follow. Polling Syncthing for release sits inline, in the middle of the steps that turn files into placeholders. The steps for giving up on a file and keeping it on this device are also written out four separate times, so it is easy to miss one step when another such case comes along and leave a file half freed. Please simplify this so that each of the two jobs is stated once. Outcomes, message texts, waiting times and cancellation must stay exactly as they are.

The batch works in numbered steps, and step 2 is the awkward one. Between applying the changed wanted set and step 3 there is a polling loop with its own list of pending files, its own deadline, a nested try with two catch clauses, and a break in the middle. All that step 3 needs from it is the set called `released`. The other two locals, `pending` and `until`, stay in scope for the rest of the block although nothing after the loop should care about them.

Step 3 has the second problem. A file can fail to be freed for four reasons that all end the same way: the paused stream cannot bring it back, Syncthing has not released it in time, its size or modification time has changed, or its folder has been pinned meanwhile. Each branch calls `Want(rel)`, then `ClearFreeing(rel)`, sets `undone` to true and stores a result. Only the result differs.

That repetition matters because the steps belong together. If a branch forgets `Want`, the file probably stays unwanted from Syncthing although it is still on the device. If it forgets `ClearFreeing`, the engine goes on treating it as being freed. If it forgets `undone`, the wanted set is probably not applied again at the end. None of the four has such a slip today, but a fifth branch copied from one of them easily could, and nothing would point it out.

For the undo I want a local function, `KeepDownloaded`, declared right after `undone`. It has to set that flag and write into `results`, and both are locals of this method. A private method on the class would need the dictionary passed in and a way to report the flag back, which is more plumbing than the four lines it replaces. As a local function it takes just the path and the result, and each branch shrinks to one line that states its reason.

The polling loop is the opposite case. It depends on nothing in the batch but the list of paths and the cancellation token, and it returns a single value. So it suits a private method, `WaitForBatchReleaseAsync`, placed after the batch method. Step 2 then reads as one awaited call under its existing comment, and the deadline and pending list disappear from the surrounding scope.

Inside the new method I also tidy how the pending list shrinks. The present loop walks a copy of the list so that it can remove items from the real one while iterating. I would rather only collect into `released` during a round and call `pending.RemoveAll(released.Contains)` once the round is over. That drops the copy and puts the shrinking in one spot. The list is built fresh for the call, so altering it affects nobody else.

Take a batch of `docs\a.txt` and `docs\b.txt`, not paused, where Syncthing reports the first as ignored at once and never does so for the second. Today the first round puts `a.txt` into `released` and leaves `b.txt` pending; the loop asks about `b.txt` every 300 milliseconds or so until the deadline and then breaks. `b.txt` is wanted again and gets "Syncthing did not release the file in time." With the new code the first round collects `a.txt`, `RemoveAll` leaves only `b.txt`, the same polling follows, and the method returns a set holding `a.txt` alone. `KeepDownloaded` then gives `b.txt` the same message.

Take a single file with `FreeUpBatchWait` set to zero, where Syncthing still holds it. At present one round runs, the deadline check comes after it, and the loop ends without any delay. The new method keeps the check in that position, so there is again exactly one question and no delay, and the returned set is empty. Testing the deadline at the top of the loop would look neater, but it could skip that one question altogether, so I leave the order alone.

The error handling has to move over unchanged. A cancellation the caller asked for is rethrown, while any other failure of the request is swallowed and the file simply stays pending for the next round. An answer without a `local` object counts as released, and so does any answer while `PausedRelease` is true. A failed request does not count even then, because the exception jumps past the check. Keeping the condition inside the try preserves that.

One subtle point is evaluation order. In the present branches the result object is created after `Want` and `ClearFreeing`; as an argument it is created before them. `Later` and `No` are given nothing but a text, so they are probably plain factories and the order makes no difference, but it is worth a glance at their definitions. Within the local function the sequence is kept as it stands: want, clear, flag, result.

The general `catch (Exception ex)` after the pinned-folder case is not one of the four. Its log text says the file is tried again, so it follows a different policy, and folding it into `KeepDownloaded` would change behaviour. I leave it untouched. I also keep each `continue` in its branch instead of hiding control flow, so a reader still sees where the handling of a file stops.

Tests should pin down what this must not disturb. A mixed batch should give the released file its normal outcome and the held one the timeout text, with the held one wanted again. A file whose length changes during the wait should report "The file changed while it was being freed up." A request that fails once and then succeeds should still count as released, and cancelling during the wait should surface as a cancellation. A zero wait with an ignored file should still find it released, since that fixes the ask-first order.

@@ -518,62 +518,38 @@
             await ApplyWantedAsync(ct).ConfigureAwait(false);
 
             // 2: wait until Syncthing has released the files, or the time runs out
-            var pending = ok.Select(o => o.Rel).ToList();
-            var released = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            var until = DateTime.UtcNow + _opt.FreeUpBatchWait;
-            while (true)
-            {
-                foreach (var rel in pending.ToList())
-                {
-                    ct.ThrowIfCancellationRequested();
-                    try
-                    {
-                        var info = await _api.GetFileInfoAsync(_folderId, InPlaceNames.ToApiPath(rel), ct).ConfigureAwait(false);
-                        var local = info?["local"] as JsonObject;
-                        if (local is null || local["ignored"]?.GetValue<bool>() == true || PausedRelease)
-                        {
-                            released.Add(rel);
-                            pending.Remove(rel);
-                        }
-                    }
-                    catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-                    catch { }
-                }
-                if (pending.Count == 0 || DateTime.UtcNow >= until) break;
-                await Task.Delay(300, ct).ConfigureAwait(false);
-            }
+            var released = await WaitForBatchReleaseAsync(ok.Select(o => o.Rel).ToList(), ct).ConfigureAwait(false);
 
             // 3: each released file is checked again and turned into a placeholder; a failure
             // affects only that file
             var undone = false;
+            // the file is not freed up after all: it is wanted again and stays on this device
+            void KeepDownloaded(string rel, InPlaceFreeUpResult result)
+            {
+                Want(rel);
+                ClearFreeing(rel);
+                undone = true;
+                results[rel] = result;
+            }
             foreach (var (rel, abs, expSize, expMod) in ok)
             {
                 if (released.Contains(rel) && PausedRelease && !await PausedStreamWorksAsync(rel, ct).ConfigureAwait(false))
                 {
                     // while paused the file could not be brought back later: it stays on this
                     // device and is tried again after the pause
-                    Want(rel);
-                    ClearFreeing(rel);
-                    undone = true;
-                    results[rel] = InPlaceFreeUpResult.Later("Free up space waits until the pause ends.");
+                    KeepDownloaded(rel, InPlaceFreeUpResult.Later("Free up space waits until the pause ends."));
                     continue;
                 }
                 if (!released.Contains(rel))
                 {
                     // Syncthing did not let go of the file in time: it is wanted again and stays downloaded
-                    Want(rel);
-                    ClearFreeing(rel);
-                    undone = true;
-                    results[rel] = InPlaceFreeUpResult.Later("Syncthing did not release the file in time.");
+                    KeepDownloaded(rel, InPlaceFreeUpResult.Later("Syncthing did not release the file in time."));
                     continue;
                 }
                 var fi = new FileInfo(abs);
                 if (!fi.Exists || fi.Length != expSize || !InPlaceNames.SameTime(fi.LastWriteTimeUtc, expMod))
                 {
-                    Want(rel);
-                    ClearFreeing(rel);
-                    undone = true;
-                    results[rel] = InPlaceFreeUpResult.No("The file changed while it was being freed up.");
+                    KeepDownloaded(rel, InPlaceFreeUpResult.No("The file changed while it was being freed up."));
                     continue;
                 }
                 try
@@ -584,10 +560,7 @@
                 {
                     // The folder was marked always keep while this batch was waiting for Syncthing;
                     // the file is not freed up
-                    Want(rel);
-                    ClearFreeing(rel);
-                    undone = true;
-                    results[rel] = InPlaceFreeUpResult.No(KeptOnDeviceText);
+                    KeepDownloaded(rel, InPlaceFreeUpResult.No(KeptOnDeviceText));
                     continue;
                 }
                 catch (Exception ex)
@@ -616,4 +589,33 @@
             foreach (var o in ok) BusyRemove(o.Rel);
         }
     }
+
+    /// <summary>
+    /// Waits until Syncthing has released every file in <paramref name="pending"/>, or the time for
+    /// a batch runs out. Returns the files that were released; the list is used up on the way.
+    /// </summary>
+    private async Task<HashSet<string>> WaitForBatchReleaseAsync(List<string> pending, CancellationToken ct)
+    {
+        var released = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var until = DateTime.UtcNow + _opt.FreeUpBatchWait;
+        while (true)
+        {
+            foreach (var rel in pending)
+            {
+                ct.ThrowIfCancellationRequested();
+                try
+                {
+                    var info = await _api.GetFileInfoAsync(_folderId, InPlaceNames.ToApiPath(rel), ct).ConfigureAwait(false);
+                    var local = info?["local"] as JsonObject;
+                    if (local is null || local["ignored"]?.GetValue<bool>() == true || PausedRelease)
+                        released.Add(rel);
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+                catch { } // no answer: asked again in the next round
+            }
+            pending.RemoveAll(released.Contains);
+            if (pending.Count == 0 || DateTime.UtcNow >= until) return released;
+            await Task.Delay(300, ct).ConfigureAwait(false);
+        }
+    }
 }
